The citizen note editor accepts an IsSaving flag from its parent but ignores it. While a save is running the user can keep typing, and every change lands immediately in the DTO being saved, so what is stored can differ from what the form shows. The memo should be read-only for as long as IsSaving is true, and the Note of the DTO must not change during that time. Text that still arrives after saving has begun must not vanish: it stays on screen and reaches the same DTO once saving ends. If the parent has supplied another DTO by then, that text is dropped.

IsSaving is declared as a parameter right next to Model, but nothing the memo receives depends on it. The Text value comes from Model.Note, and the TextChanged callback assigns whatever it gets to Model.Note without looking at anything else. A parent that sets the flag therefore gets the same fully editable memo as one that does not. The parameter promises a behaviour that the component does not deliver.

This matters because the component works on the parent's own object. The DTO it writes to is the very instance the parent passed in, and probably also the one the parent hands to its save call. A write that lands halfway through a save may or may not be included, depending on when the object is read. Afterwards the screen shows the new text, and nobody can tell from it whether that text was stored.

The obvious first step is to lock the memo while the flag is set. DxMemo offers both a disabled and a read-only state, and I prefer ReadOnly. Disabling an editor that has the focus takes the focus away, and browsers do not treat that moment uniformly, so half-typed text could disappear without any change event. A read-only memo keeps its focus, and the user can still select and copy the note while waiting. Binding ReadOnly straight to IsSaving also means there is no extra state to keep in step.

The lock alone does not close the gap, though. The memo probably reports its text when it loses focus, since nothing beside the Text binding asks for a different mode, and with server-side rendering the read-only state takes a round trip to reach the browser. A change can thus already be under way when IsSaving turns true, and the callback then runs during the save. The callback itself has to respect the flag, otherwise the DTO still changes at exactly the wrong moment.

What to do with such a late text is the real decision. Writing it through is today's fault. Ignoring it would protect the DTO but throw away something the user typed, and because the component renders again after the callback, the memo would be given the old Model.Note and could snap back. I hold the text in the component instead, show it from there, and pass it on when saving is over. The user sees no jump, and the DTO stays still for the duration of the save.

Take a DTO whose Note is "Terzo piano", with IsSaving true, and a change arriving with "Terzo piano, scala B". Under the present lines Model.Note becomes "Terzo piano, scala B" at once, in the middle of the save. Under the new lines OnNoteChanged stores that string in _heldNote and the current DTO in _heldNoteModel, and Model.Note stays "Terzo piano". DisplayedNote returns the held string, so the memo shows the longer text. When the parent renders again with IsSaving false, OnParametersSet copies "Terzo piano, scala B" into Model.Note and clears both fields.

Remembering the DTO together with the text covers the case where the parent replaces Model, for example with an empty object after a successful save. Suppose the same late text is held and the next parameters bring a new DTO whose Note is null, with IsSaving false. The references differ, so the held text is dropped, the new Note stays null and the memo is empty. Without that check, a remark about one citizen could end up on the next one. If the new DTO comes while IsSaving is still true, DisplayedNote already reads from the new object, because the comparison is made on every render.

The remembered DTO also serves as the sign that something is held at all. I do not want to use the text for that, because clearing the memo is a legitimate late change, and an empty or null string has to be carried over like any other. If several changes arrive during one save, the last one wins, which matches what plain assignment does. Outside a save, OnNoteChanged assigns directly to Model.Note, so ordinary editing behaves as before.

OnParametersSet is the right moment to release the text, because IsSaving only changes when the parent supplies parameters, and this method runs after they are set and before the component renders. One consequence is worth knowing: the release does not notify the EditContext a second time. A validator that reacts to single field changes would therefore probably look at the released value only at the next change or submit. TextExpression still points at Model.Note, so messages stay attached to the same field.

The parent resolves this component by its type name through Type.GetType, so the class name and namespace must stay, and it probably supplies the parameters by name as well. Neither Model nor IsSaving changes its name or type, and no new parameter is required. The header comment says that sequence numbers stay unique and unchanged, so ReadOnly takes 31, the next number after TextExpression, and none of the existing ones moves. That same comment also says each edit goes straight back into the DTO, which needs the exception for a running save.

A component test should pin down that ReadOnly follows IsSaving in both directions, and that a change raised during a save leaves Model.Note alone while the memo's Text carries the new value. It should then clear the flag and expect the text on the same DTO. Two further cases deserve their own checks: a late change to an empty string, which must also be carried over, and a different Model arriving before the release, whose Note must remain untouched. A last check with IsSaving false confirms that the write is still immediate.

@@ -2,7 +2,9 @@
  * Renders an editor for the Note text of a citizen insert DTO supplied by the parent, nesting an
  * EditForm, a one-row DevExpress grid layout, a form layout and a multi-line memo. The memo is
  * bound two ways: its text is read from Model.Note, and each edit is written straight back into
- * that same Model instance, so the parent sees changes on the object it passed in. The integer
+ * that same Model instance, so the parent sees changes on the object it passed in. While the
+ * parent is saving, the memo is read-only and a text that still arrives is held back; it reaches
+ * Model.Note once saving ends, so the DTO does not change under a running save. The integer
  * passed with each builder call is a sequence number; keep each one unique and unchanged so the
  * renderer can match frames between renders.
  */
@@ -21,8 +23,23 @@
         /// </summary>
         [Parameter]
         public CittadinoInsertDTO Model { get; set; } = new CittadinoInsertDTO();
+        /// <summary>
+        /// Set by the parent while it saves Model. As long as it is true the memo is read-only and
+        /// Model.Note is left as it is.
+        /// </summary>
         [Parameter]
         public bool IsSaving { get; set; }
+
+        // Text that arrived during a save, and the DTO it was typed for. The DTO is null when
+        // nothing is held; the text itself may be null or empty.
+        private string _heldNote;
+        private CittadinoInsertDTO _heldNoteModel;
+
+        /// <summary>
+        /// The held text if there is one for the current Model, otherwise Model.Note.
+        /// </summary>
+        private string DisplayedNote => _heldNoteModel != null && ReferenceEquals(_heldNoteModel, Model) ? _heldNote : Model.Note;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // EditForm builds an EditContext over Model; the field expression given to the memo
@@ -77,14 +94,17 @@
                                 // Gives the memo's input the id "note", which markup or scripts
                                 // can use to target it.
                                 __builder6.AddComponentParameter(27, "InputId", "note");
-                                __builder6.AddComponentParameter(28, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Model.Note));
-                                // On each change the callback assigns the new text to Model.Note;
-                                // because the callback is created on this component, the component
-                                // re-renders afterwards.
-                                __builder6.AddComponentParameter(29, "TextChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.Note = __value, Model.Note))));
+                                __builder6.AddComponentParameter(28, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(DisplayedNote));
+                                // On each change OnNoteChanged writes the new text to Model.Note,
+                                // or holds it during a save; because the callback is created on
+                                // this component, the component re-renders afterwards.
+                                __builder6.AddComponentParameter(29, "TextChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, OnNoteChanged)));
                                 // The expression tells the EditContext which field the memo edits,
                                 // so validation can report against Model.Note.
                                 __builder6.AddComponentParameter(30, "TextExpression", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<string>>>(() => Model.Note));
+                                // Read-only rather than disabled, so the memo keeps its focus and
+                                // its text can still be selected during a save.
+                                __builder6.AddComponentParameter(31, "ReadOnly", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsSaving));
                                 __builder6.CloseComponent();
                             }
                             ));
@@ -102,5 +122,38 @@
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Once saving has ended, passes a held text on to the DTO it was typed for. If the parent
+        /// has supplied another DTO in the meantime, the text is dropped.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (IsSaving || _heldNoteModel == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_heldNoteModel, Model))
+            {
+                Model.Note = _heldNote;
+            }
+
+            _heldNote = null;
+            _heldNoteModel = null;
+        }
+
+        private void OnNoteChanged(string text)
+        {
+            // A change can already be on its way when the memo becomes read-only.
+            if (IsSaving)
+            {
+                _heldNote = text;
+                _heldNoteModel = Model;
+                return;
+            }
+
+            Model.Note = text;
+        }
     }
 }
